CollectionDisplay counts its collection only when one of its own properties is assigned. If items are then added to or removed from that same collection, the text keeps the old number, and a control that hid itself for a zero count stays hidden. The text and the visibility should follow the live count for collections that announce their changes, both observable collections and binding lists, including changes made from a background thread. An explicit ActualCount must still win, collections that announce nothing should behave as today, and a long-lived collection must not keep discarded controls alive.

The control refreshes from one place today. DependencyProperty_Changed casts the source to CollectionDisplay, raises a notification for TextContent and recomputes the visibility from DisplayCount and EmptyText. Collection is registered with that callback, so the refresh runs when the property receives a different collection object. The comment on Collection admits the limit: adding items to the same collection does not refresh the text.

That is an awkward limit for a control whose job is to display a count. DisplayCount reads Collection.Count afresh on each access, so the right number is always available; what is missing is a signal that it has moved. TextContent is a computed property, and as the existing comment says, the XAML binding refreshes only through the notification. Without that notification the old text stays on screen however accurate the getter is.

Take an observable collection that is empty when it is assigned, with EmptyText null and ActualCount null. DisplayCount is 0, the visibility condition is false and the control hides. Three items are then added one by one. Under the present lines nothing runs, so the control stays hidden although DisplayCount would now return 3. With the new behaviour the first addition makes DisplayCount 1 against a remembered 0, so TextContent is announced and the control appears, and the next two additions bring it to 2 and 3.

The opposite direction is just as wrong today. A collection assigned with two items and then cleared leaves the control visible with whatever was computed for 2. Once clearing is noticed, the count goes from 2 to 0, TextContent is announced again, and the control either stays visible because EmptyText has content or hides because it does not. The visibility rule itself needs no change; it only has to run at the right moments.

The signal already exists in the collections. INotifyCollectionChanged covers the usual observable collection. IBindingList is the other common way in .NET for a list to announce changes, and since it extends ICollection, such lists can be assigned to this property as well. I want both, because a caller with a binding list would otherwise see the very same stale number. When an object implements both interfaces I listen only to the first, so that one change is not handled twice. For a binding list I also respect SupportsChangeNotification, since the interface allows a list to say that it raises nothing.

An alternative is to make callers push a new ActualCount after each change, which the control already allows. That moves the control's own job onto every user of it, and a single forgotten assignment brings the stale text back. Polling on a timer would work for any collection, but it costs something even when nothing happens and still shows a wrong number for a while. Listening to the announcements is the direct answer.

Plain event subscription has a trap here. The collection probably lives in a view model or some shared state that outlasts the control, and an ordinary handler would make the collection hold the control. I could subscribe on Loaded and detach on Unloaded, but then the count would have to be caught up on every reload, and a control that never loads needs its own treatment. WPF already provides weak event managers: CollectionChangedEventManager for the observable case and the generic WeakEventManager for ListChanged. They let the control be collected while the collection stays alive, without any tie to the control's lifetime events.

Replacing the collection needs care. The callback for Collection has to drop the handler from the old value before attaching to the new one, otherwise changes in a collection that is no longer displayed would still wake the control. The other three properties have nothing to attach, so only Collection gets a callback of its own, and both callbacks end in the same refresh. I attach before refreshing, so a change that arrives in between is not lost: it leads to another comparison of the count. A null old or new value matches neither interface and simply falls through.

Threads matter as well. A collection can be changed from a background thread, and the handler then runs on that thread. DisplayCount reads dependency properties, which WPF permits only on the owning thread, so a direct refresh there would throw into the code that changes the collection. The handler therefore checks Dispatcher.CheckAccess and queues the work with BeginInvoke when it is on the wrong thread. I prefer queuing to a blocking Invoke, because the changing thread may hold a lock that the UI thread is waiting for. By the time the queued call runs, it reads whatever collection and count are current, so a late call after a replacement does no harm.

Not every announcement changes the number. Moving or replacing an item leaves the count alone, and a binding list also reports edits inside its items. Remembering the count that was last shown and comparing it with DisplayCount filters all of these out. It also settles ActualCount for free: while ActualCount is 10, adding to the collection leaves DisplayCount at 10, so nothing happens. When ActualCount goes back to null, its own property change refreshes the control with the collection's current count.

Callers may notice one consequence. The control already sets its own visibility whenever one of its properties changes, and it will now do so when the count moves as well. Code that sets Visibility by hand on this control can therefore be overruled more often than before, though only when the displayed count really changes. I consider that inherent in the request, since a control that hides itself for a zero count has to come back when the count grows. Whether any caller relies on a manual value still has to be checked.

Collections that announce nothing, such as a plain List, keep the current behaviour: they are counted when one of the four properties changes and not otherwise. I say so in the comment on Collection, because that is now the only remaining limit there. The note on ActualCount also gains a sentence, since the relation between an explicit count and a changing collection becomes a question only now. The public properties keep their names and types, so existing bindings should need no adjustment.

A test should run on an STA thread with a dispatcher. It should assign an empty ObservableCollection with no EmptyText, add an item, and check that TextContent is announced and the control becomes visible, then clear the collection and check that it hides. The same pair of checks belongs to a BindingList. After a replacement, changes to the old collection should announce nothing while changes to the new one do. With ActualCount set to 10, adding items should announce nothing.

Two further cases are worth pinning down. An item added from a worker thread should not throw there, and the refreshed text should appear once the dispatcher has processed its queue. A control that is released while its collection remains referenced should be collectable, which a WeakReference after a forced collection can confirm. A move within an ObservableCollection makes a cheap last check, because the count is unchanged and no notification for TextContent should follow.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using ObnoNix.Controls;
 using ZalvoVel;
@@ -45,8 +48,9 @@
 		/// </summary>
 		public ICollection Collection
 		{
-			// Only the count is read, and only when the property itself changes. Adding items to
-			// the same collection does not refresh the text.
+			// Only the count is read. The text follows it when the collection announces its
+			// changes through INotifyCollectionChanged or IBindingList. Any other collection is
+			// counted again only when one of the properties of this control changes.
 			get => GetValue<ICollection>(() => Collection);
 			set => SetValue(() => Collection, value);
 		}
@@ -58,7 +62,8 @@
 		public int? ActualCount
         {
             // Null means "use Collection.Count". An explicit 0 overrides a non-empty collection
-            // and selects EmptyText.
+            // and selects EmptyText. While a value is set, changes inside the collection do not
+            // affect the text.
             get => GetValue<int?>(() => ActualCount);
             set => SetValue(() => ActualCount, value);
         }
@@ -78,6 +83,12 @@
         private int DisplayCount => ActualCount ?? (Collection?.Count ?? 0);
 
 
+        /// <summary>
+        /// Количество элементов, для которого текст обновлялся в последний раз
+        /// </summary>
+        private int _shownCount;
+
+
         #endregion
 
 
@@ -94,6 +105,76 @@
 
 
         #region Методы
+
+
+        /// <summary>
+        /// Перейти на уведомления новой коллекции и обновить текст
+        /// </summary>
+        /// <param name="d">Источник</param>
+        /// <param name="e">Свойство</param>
+        private static void CollectionProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (CollectionDisplay)d;
+
+            instance.UnsubscribeFromCollection(e.OldValue);
+            instance.SubscribeToCollection(e.NewValue);
+            instance.UpdateTextContent();
+        }
+
+
+        /// <summary>
+        /// Подписаться на изменения коллекции, если она о них сообщает
+        /// </summary>
+        /// <param name="collection">Коллекция</param>
+        private void SubscribeToCollection(object collection)
+        {
+            // The event managers hold this control weakly, so a collection that outlives the
+            // control does not keep it in memory.
+            if (collection is INotifyCollectionChanged observable)
+                CollectionChangedEventManager.AddHandler(observable, Collection_ContentChanged);
+            else if (collection is IBindingList list && list.SupportsChangeNotification)
+                WeakEventManager<IBindingList, ListChangedEventArgs>.AddHandler(list, nameof(IBindingList.ListChanged), Collection_ContentChanged);
+        }
+
+
+        /// <summary>
+        /// Отписаться от изменений коллекции
+        /// </summary>
+        /// <param name="collection">Коллекция</param>
+        private void UnsubscribeFromCollection(object collection)
+        {
+            if (collection is INotifyCollectionChanged observable)
+                CollectionChangedEventManager.RemoveHandler(observable, Collection_ContentChanged);
+            else if (collection is IBindingList list && list.SupportsChangeNotification)
+                WeakEventManager<IBindingList, ListChangedEventArgs>.RemoveHandler(list, nameof(IBindingList.ListChanged), Collection_ContentChanged);
+        }
+
+
+        /// <summary>
+        /// Обработать изменение содержимого коллекции
+        /// </summary>
+        /// <param name="sender">Коллекция</param>
+        /// <param name="e">Параметры события</param>
+        private void Collection_ContentChanged(object sender, EventArgs e)
+        {
+            // The collection may be changed from a background thread, while the properties can
+            // only be read on the thread of the control.
+            if (Dispatcher.CheckAccess())
+                UpdateIfCountChanged();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateIfCountChanged));
+        }
+
+
+        /// <summary>
+        /// Обновить текст, если изменилось количество элементов к отображению
+        /// </summary>
+        private void UpdateIfCountChanged()
+        {
+            // Moved or replaced items and an explicit ActualCount leave the number as it was.
+            if (DisplayCount != _shownCount)
+                UpdateTextContent();
+        }
 
 
         /// <summary>
@@ -104,16 +185,25 @@
         private static void DependencyProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only CollectionDisplay registers this callback, so the cast holds.
-            var instance = (CollectionDisplay)d;
+            ((CollectionDisplay)d).UpdateTextContent();
+        }
+
+
+        /// <summary>
+        /// Обновить текст и видимость
+        /// </summary>
+        private void UpdateTextContent()
+        {
+            _shownCount = DisplayCount;
 
             // TextContent is computed and not a dependency property, so the binding in the XAML
             // only refreshes through this notification. It must be raised on every change of the
-            // four registered properties.
-            instance.RaisePropertyChanged(nameof(TextContent));
+            // four registered properties and of the displayed count.
+            this.RaisePropertyChanged(nameof(TextContent));
             // Shown when something is counted, or when a fallback text exists even with a zero
             // count. With a count of 0 and EmptyText null or empty, the control hides itself
             // rather than show a blank line.
-            instance.SetVisibility(instance.DisplayCount > 0 || !instance.EmptyText.IsNullOrEmpty());
+            this.SetVisibility(_shownCount > 0 || !EmptyText.IsNullOrEmpty());
         }
 
 
@@ -137,7 +227,7 @@
         /// <summary> 
         /// DependencyProperty для Collection
         /// </summary> 
-        public static readonly DependencyProperty CollectionProperty = DependencyPropertyEx.Register(nameof(Collection), new PropertyMetadata(DependencyProperty_Changed));
+        public static readonly DependencyProperty CollectionProperty = DependencyPropertyEx.Register(nameof(Collection), new PropertyMetadata(CollectionProperty_Changed));
 
         /// <summary> 
         /// DependencyProperty для ActualCount
